During a replay, skills that fire once the ball is hit are only partly shown. A batter's or fielder's skill at that moment appears only when it gets the full-screen cut-in; every other one is worked out and then silently dropped, although skills before the hit get a small cut-in. On a home run with no fielder, the batter's after-hit skills never appear at all. Show all of them: small cut-ins first, then full ones, with the play held meanwhile as it is today. Before-hit cut-ins, and plays with neither a fielder nor a home run, should look as they do now.

The replay shows skills at two moments. Before the hit, __SetInitSkillTween collects the runner's, pitcher's and batter's skills and appends them to the setup chain. After the hit, __SetAfterSkillTween does a similar job for the batter and the fielder. The two functions look like siblings, but they treat their leftovers differently, and that is where skills go missing.

In the setup function, a positive pe or be takes one skill out of the list for a full cut-in, and whatever remains in ps or bs goes into a flow built from __CutInS. In the after-hit function the same extraction happens on bs and dfs, but the remaining lists are never read again. The only condition that leads to any animation there is that batter_skill or fielder_skill is non-empty. So if be and fe are both 0, the function fills its lists and then does nothing with them.

A concrete entry makes this clear. Take one with fid 6, be 0, fe 0 and an empty fs, where __GetSkills with type 2 returns the single id 200002 for the batter. Today batter_skill stays empty, fielder_skill stays empty, the condition is false, and the viewer sees the ball fly with no hint that a skill is at work. With the new code the batter's cue carries 200002 in its skills list, and a small cut-in for it plays on the batter's side half a second into the play.

The second gap is in __PlayInningAfter. The after-hit function is called only inside the block for a positive fid. A home run is handled in its own block below, so an entry with r2 equal to Config.BB_HR and fid 0 never reaches the skill code. If that entry has be 1 and the same skill 200002, today it shows nothing; afterwards it shows the full cut-in while the ball is on its way out. A home run is probably the moment a batting skill matters most, so leaving it silent is the worse of the two gaps.

The smallest repair would be to add another pair of __CutInS calls to the after-hit function. I do not want that, because the cause is that the same steps are written out four times, once per player and moment, and one copy has drifted. A third variant would leave the next drift just as easy. I would rather describe what a player shows as a small value, SkillCue, and have a single function turn a list of cues into tweens for both moments.

A cue holds the side, the mid, the id for the full cut-in and the ids for the small one. __GetCue builds it for a pitcher, batter or fielder from the two keys in the entry, and __GetRunnerCue builds it for the runner, who only ever has a full cut-in. __GetPitchCues and __GetHitCues then say who takes part at each moment and in what order, which makes that order readable in one place instead of being implied by a run of if blocks.

The setup side has to come out exactly as it does now. Small cut-ins for pitcher and batter are inserted at 0 in one flow, so they still play together, and the flow is only created when somebody has a small one. Full cut-ins follow one after another in list order, and the list is runner, pitcher, batter. The runner rule also holds: rss with b2 wins over rfs with b1, and only the first six characters of the skill string are kept.

I keep the mid lookup inside the branch for a positive effect value. The present code reads pitcher, batter or defencer mids only when a full cut-in is wanted, and reading them eagerly would make an entry depend on unit data it does not need today. For the same reason the effect key is read only when the skill string is not empty.

For the after-hit moment the existing way of holding the play is worth preserving. A separate flow starts the cut chain at 0.5 seconds; that chain pauses the outer one when it starts and resumes it when it completes. I only change what goes into the cut chain and when the block runs: it now runs if any cue has a small or a full cut-in. A play whose after-hit skills are all small will therefore take longer than before, which is the price of showing them.

The call itself moves out of the fid block, down to where the home run is decided, guarded by is_fielded or is_homerun. One call site matters, because an entry could have both a positive fid and a home run result, and two calls would pause the same chain twice. The outer chain is still played only at the end of the method, so starting the cut-in flow a few statements later within the same call does not alter the timing.

Moving the call exposes a stale value. defencer is a field that is assigned only when fid is positive, so on a home run without a fielder it would still hold the fielder of some earlier play, and any fs text in the entry would be credited to him. I clear it on every play and add the fielder's cue only when it is set. The batter's cue does not depend on it.

I deliberately do not extend this to entries that have neither a fielder nor a home run. There the chain goes almost straight to the result display, after a delay of 0.3 seconds, so a cut-in starting at 0.5 would land on top of the result text. Whether such entries ever carry after-hit batter skills depends on the data, and it is a separate question from the two gaps here.

One thing should be checked on screen. __CutInS probably hands the ids to a component on each unit, which is now used twice in one play, before and after the hit. The setup chain has completed before __PlayInningAfter runs, so the two uses cannot overlap, and within one moment each side has at most one cue with small skills. What remains is whether activating it half a second before its tween starts shows anything early; the setup path already builds these tweens ahead of a chain that may be waiting on the chance banner, so it probably does not.

A test should pin the cue lists, since they are plain data: for be 0 with one after-hit skill, a batter cue with that id in skills and an empty effect; for be 1, the id in effect and an empty skills list; for fid 0 on a home run, no fielder cue even if the previous play had a fielder. It should also pin the setup order of runner, pitcher, batter. For callers nothing moves: the scenes only use Init, Play, ShowBlackout and the Result values, none of which this touches. The bare "after" debug trace disappears with the old function body.

@@ -7,6 +7,8 @@
  * calls PlayInning again. A change of turn sends control back to __Play, and the end of the log
  * leads to Finish. The fields current, turn, inn, data, at, df, pitcher and batter carry state
  * between these steps.
+ * Skill cut-ins are described by lists of SkillCue: __GetPitchCues gives those of the setup and
+ * __GetHitCues those of a ball in play, and __AppendCues turns either list into tweens.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,21 @@
     WIN,
     DRAW,
     LOSE
+  }
+
+  /// <summary>
+  /// What one player shows at one moment of a play: effect is the skill id of the full cut-in,
+  /// and skills holds the ids of the small one. Either can be empty.
+  /// </summary>
+  private class SkillCue {
+    public bool turn;
+    public string mid = string.Empty;
+    public string effect = string.Empty;
+    public List<string> skills = new List<string> ();
+
+    public SkillCue (bool turn) {
+      this.turn = turn;
+    }
   }
 
   private GameFinish callback;
@@ -64,6 +81,9 @@
   private IDictionary df;
   private IDictionary pitcher;
   private IDictionary batter;
+  /// <summary>
+  /// Set by __PlayInningAfter: the fielder of the entry, or null when its fid is not positive.
+  /// </summary>
   private IDictionary defencer;
 
   private bool turn;
@@ -311,7 +331,7 @@
 
     Invoke("__InitMessage", 0.4f);
 
-    __SetInitSkillTween(c, data);
+    __AppendCues (c, __GetPitchCues ());
 
     c.setOnCompleteHandler (Factory.GoComplete (__PlayInningAfter));
 
@@ -343,9 +363,13 @@
       effect_flow.play ();
     }
 
+    // Cleared on every play, so that an entry without a fielder does not keep an earlier one.
+    defencer = null;
+    bool is_fielded = (int)data ["fid"] > 0;
+
     // A positive fid names the fielder who handled the ball, and the ball flies to that fielder's
     // deck position.
-    if ((int)data ["fid"] > 0) {
+    if (is_fielded) {
       defencer = (IDictionary)df ["id"+data ["fid"].ToString()];
 
       Vector3 dp = deck.GetPosition ((int)data ["fid"]);
@@ -365,16 +389,20 @@
         fielding.insert (0,  GoSE.Go (bflow, SoundManager.SE_LIST.GAME_HIT));
       }
     
-      // When a batter or fielder effect skill is present, this starts a separate flow that pauses
-      // this chain while those cut-ins play.
-      __SetAfterSkillTween(c, data);
-
       c.append (fielding);
     }
 
 
 
-    if ((int)data ["r2"] == Config.BB_HR) {
+    bool is_homerun = (int)data ["r2"] == Config.BB_HR;
+
+    // Skills of a ball in play are shown by a separate flow that pauses this chain meanwhile. A
+    // home run may have no fielder, but the batter's skills still count.
+    if (is_fielded || is_homerun) {
+      __PlayHitCues (c);
+    }
+
+    if (is_homerun) {
       // Directions 7 and 8 send the home run to the left and centre targets; any other value goes
       // right.
       int dir = Config.GetDirectionForHR ((int)data ["d1"]);
@@ -403,120 +431,106 @@
     current++;
   }
 
-  void __SetInitSkillTween (GoTweenChain c, IDictionary data) {
-    List<string> bs = new List<string> ();
-    List<string> ps = new List<string> ();
-
-
-    string pitcher_skill = string.Empty;
-    string batter_skill = string.Empty;
-
-    string runner_skill = string.Empty;
-    string runner_mid = string.Empty;
+  /// <summary>
+  /// Cues shown before the hit, in the order their full cut-ins play: runner, pitcher, batter.
+  /// </summary>
+  List<SkillCue> __GetPitchCues () {
+    List<SkillCue> cues = new List<SkillCue> ();
+
+    cues.Add (__GetRunnerCue ());
+    cues.Add (__GetCue (!turn, pitcher, 0, "ps", "pe"));
+    cues.Add (__GetCue (turn, batter, 1, "bs", "be"));
+
+    return cues;
+  }
+
+  /// <summary>
+  /// Cues shown while the ball is in play: batter, then the fielder if the entry has one.
+  /// </summary>
+  List<SkillCue> __GetHitCues () {
+    List<SkillCue> cues = new List<SkillCue> ();
+
+    cues.Add (__GetCue (turn, batter, 2, "bs", "be"));
+    if (defencer != null) {
+      cues.Add (__GetCue (!turn, defencer, 2, "fs", "fe"));
+    }
+
+    return cues;
+  }
+
+  SkillCue __GetRunnerCue () {
+    SkillCue cue = new SkillCue (turn);
 
     // A runner skill on b2 takes precedence over one on b1; only the first six characters, the
     // skill id, are kept.
-    if (data ["rss"].ToString () != string.Empty) {
-      runner_skill = data ["rss"].ToString ().Substring (0, 6);
-      IDictionary runner = (IDictionary)at ["id"+data["b2"].ToString()];
-      runner_mid = runner ["mid"].ToString ();
-    } else if (data ["rfs"].ToString () != string.Empty) {
-      runner_skill = data ["rfs"].ToString ().Substring (0, 6);
-      IDictionary runner = (IDictionary)at ["id"+data["b1"].ToString()];
-      runner_mid = runner ["mid"].ToString ();
-    }
-
-    if (data ["ps"].ToString () != string.Empty) {
-      ps = __GetSkills (0, data ["ps"].ToString ());
-
-      // When pe is positive, one pitcher skill is taken out of the list for a full cut-in, and the
-      // remaining skills play together as small cut-ins. Batter skills are handled the same way,
-      // limited to those that type 1 keeps.
-      if ((int)data ["pe"] > 0) {
-        pitcher_skill = __GetEffectSkill (pitcher ["mid"].ToString (), ps);
-        ps.Remove (pitcher_skill);
-      }
-    }
-
-    if (data ["bs"].ToString () != string.Empty) {
-      bs = __GetSkills (1, data ["bs"].ToString ());
-
-      if ((int)data ["be"] > 0) {
-        batter_skill = __GetEffectSkill (batter ["mid"].ToString (), bs);
-        bs.Remove (batter_skill);
-      }
-    }
-
-
-    if (ps.Count > 0 || bs.Count > 0) {
-
+    bool is_b2 = data ["rss"].ToString () != string.Empty;
+    string skill_str = data [is_b2 ? "rss" : "rfs"].ToString ();
+
+    if (skill_str != string.Empty) {
+      IDictionary runner = (IDictionary)at ["id"+data [is_b2 ? "b2" : "b1"].ToString ()];
+      cue.mid = runner ["mid"].ToString ();
+      cue.effect = skill_str.Substring (0, 6);
+    }
+
+    return cue;
+  }
+
+  /// <summary>
+  /// Reads the skills under skill_key that type keeps. When the value under effect_key is
+  /// positive, one of them is taken out of the list for a full cut-in.
+  /// </summary>
+  SkillCue __GetCue (bool turn, IDictionary unit, int type, string skill_key, string effect_key) {
+    SkillCue cue = new SkillCue (turn);
+    string skill_str = data [skill_key].ToString ();
+
+    if (skill_str != string.Empty) {
+      cue.skills = __GetSkills (type, skill_str);
+
+      if ((int)data [effect_key] > 0) {
+        cue.mid = unit ["mid"].ToString ();
+        cue.effect = __GetEffectSkill (cue.mid, cue.skills);
+        cue.skills.Remove (cue.effect);
+      }
+    }
+
+    return cue;
+  }
+
+  /// <summary>
+  /// Appends the small cut-ins of all cues together, then the full ones one after another.
+  /// </summary>
+  void __AppendCues (GoTweenChain c, List<SkillCue> cues) {
+    List<SkillCue> small = cues.FindAll (s => s.skills.Count > 0);
+
+    if (small.Count > 0) {
       GoTweenFlow flow = Factory.GoFlow ();
 
-      if (ps.Count > 0) {
-        flow.insert (0, __CutInS (!turn, ps));
-      }
-      if (bs.Count > 0) {
-        flow.insert (0, __CutInS (turn, bs));
+      foreach (SkillCue cue in small) {
+        flow.insert (0, __CutInS (cue.turn, cue.skills));
       }
       c.append(flow);
     }
 
-    // After the small cut-ins, full cut-ins play one after another in the order runner, pitcher,
-    // batter.
-    if (runner_skill != string.Empty) {
-      c.append (cutin.Cutin (turn, runner_mid, runner_skill));
-    }
-
-    if (pitcher_skill != string.Empty) {
-      c.append (cutin.Cutin (!turn, pitcher ["mid"].ToString (), pitcher_skill));
-    }
-
-    if (batter_skill != string.Empty) {
-      c.append (cutin.Cutin (turn, batter ["mid"].ToString (), batter_skill));
-    }
-  }
-
-  void __SetAfterSkillTween(GoTweenChain chain,IDictionary data) {
-
-    List<string> bs = new List<string> ();
-
-    List<string> dfs = new List<string> ();
-
-    string batter_skill = string.Empty;
-    string fielder_skill = string.Empty;
-
-    if (data ["bs"].ToString () != string.Empty) {
-      bs = __GetSkills (2, data ["bs"].ToString ());
-      Debug.Log ("after");
-
-      if ((int)data ["be"] > 0) {
-        batter_skill = __GetEffectSkill (batter ["mid"].ToString (), bs);
-        bs.Remove (batter_skill);
-      }
-    }
-
-
-    if (data ["fs"].ToString () != string.Empty) {
-      dfs = __GetSkills (2, data ["fs"].ToString ());
-
-      if ((int)data ["fe"] > 0) {
-        fielder_skill = __GetEffectSkill (defencer ["mid"].ToString (), dfs);
-        dfs.Remove (fielder_skill);
-      }
-    }
-
-    if (batter_skill != string.Empty || fielder_skill != string.Empty) {
+    foreach (SkillCue cue in cues) {
+      if (cue.effect != string.Empty) {
+        c.append (cutin.Cutin (cue.turn, cue.mid, cue.effect));
+      }
+    }
+  }
+
+  /// <summary>
+  /// Shows the cues of a ball in play while chain is held. Without any skill to show, chain is
+  /// left alone.
+  /// </summary>
+  void __PlayHitCues (GoTweenChain chain) {
+    List<SkillCue> cues = __GetHitCues ();
+
+    if (cues.Exists (cue => cue.skills.Count > 0 || cue.effect != string.Empty)) {
       GoTweenFlow flow0 = Factory.GoFlow ();
 
       GoTweenChain cut = Factory.GoChain ();
 
-      if (batter_skill != string.Empty) {
-        cut.append(cutin.Cutin (turn, batter ["mid"].ToString (), batter_skill));
-      }
-
-      if (fielder_skill != string.Empty) {
-        cut.append(cutin.Cutin (!turn, defencer ["mid"].ToString(), fielder_skill));
-      }
+      __AppendCues (cut, cues);
 
       // The cut chain begins 0.5 seconds after flow0 plays. When it starts it pauses the outer
       // chain, and when it completes it resumes it.
